A plain FloatWindow cannot be told to go away on its own. When an activation or cancel-mode message arrives, only a derived class hears about it, and that class is not told which of them happened. The owner of a float window should be able to react to these auto-hide requests without subclassing, see what caused each one, and choose which causes count, for example ignoring the application coming back to the front or muting requests while a message box is open. Windows that change nothing must keep getting requests in the same situations as today.

Today the window procedure treats WM_ACTIVATEAPP and WM_CANCELMODE as one case. If the form is visible it calls InvokeAutoHideRequest, which calls OnAutoHideRequest with EventArgs.Empty. The hook's body is empty, so on a plain FloatWindow the request goes nowhere. The form asks to be hidden, but only a subclass can hear it.

Even a subclass hears very little. EventArgs.Empty carries nothing, so an override cannot tell a cancelled mode from a change of activation. WM_ACTIVATEAPP also arrives in two directions: its wParam is nonzero when the application is being activated and zero when it is being deactivated. The present case never looks at wParam, so returning to the application asks for hiding just as leaving it does. The file's opening comment mentions only the loss of activation, which is narrower than what the code does.

The need therefore has three parts that belong together: a public way to hear the request, a cause attached to it, and a setting that says which causes are wanted. With the event alone, every owner would have to filter for itself. With the setting alone, a plain form would still have nobody listening.

For the causes I use a flags enum, AutoHideTriggers, with ApplicationActivated, ApplicationDeactivated and ModeCancelled, plus None and All. One type then serves as both the setting and the value reported with a request. Three separate boolean properties would also work as a setting, but they could not name the cause in the event arguments without a second type.

The obvious temptation is to stop reacting to activation altogether, since the opening comment reads as if that were the intent. I decide against it. Some derived window may rely on being asked in that direction too, and nothing here proves otherwise. The default is All, which keeps every situation that raises a request now, and an owner who wants the narrower behaviour sets it. I correct the comment so that it names both directions.

Take a visible form and WM_ACTIVATEAPP with wParam 1. Now, the hook runs with EventArgs.Empty. Afterwards, with the default All, the hook still runs, and its argument carries ApplicationActivated, which is 0x01. If the owner sets ApplicationDeactivated | ModeCancelled, which is 0x06, then 0x06 & 0x01 is 0 and no request is raised.

With the same 0x06 setting, WM_ACTIVATEAPP with wParam 0 maps to ApplicationDeactivated, 0x02. The mask gives 0x02, so the request goes out. WM_CANCELMODE maps to 0x04 and passes as well. With None, neither message raises anything, which suits an owner that opens a message box and does not want its float window to react meanwhile. The owner restores the previous value afterwards.

Filtering happens in WndProc, before the hook, so that overrides and event handlers see the same requests. Any other message leaves the trigger at None, the mask is then None as well, and Visible is not even read. That matches the present switch, which reads Visible only for its two messages. The message still goes on to base.WndProc in every case, whether or not a request was raised.

The signature of OnAutoHideRequest has to stay as it is, because overrides taking EventArgs must keep compiling. RectAnchoredWindow derives from FloatWindow, so this is not a theoretical concern. I pass an AutoHideRequestEventArgs through the existing parameter instead; an override that cares can cast it, and one that ignores its argument notices nothing. The one visible difference is that message-driven requests no longer hand over the EventArgs.Empty instance itself, and an override is unlikely to compare against that.

The hook's base body raises the new AutoHideRequest event, following the usual Windows Forms pairing of an On method with its event. The price is that an override which does not call base keeps the event silent. Raising it outside the hook would avoid that, but it would take away a subclass's usual ability to suppress the event. I state the rule in the hook's comment. Whether existing overrides call base still has to be checked; those that do not will behave as before but will not raise the event.

InvokeAutoHideRequest without arguments is protected, so derived code may call it directly. Such a call is an explicit request and not a reaction to a message, so I leave it unfiltered and let it keep passing EventArgs.Empty. The event still needs typed arguments, so the hook substitutes ones whose Trigger is None whenever it receives something else. A handler can then read None as a request made by code, and a subclass calling base with EventArgs.Empty does not cause a failed cast.

The setting is a browsable property next to ChildWindow, in the same Behavior category and with a DefaultValue of All. The designer therefore writes nothing for forms that leave it alone. The setter only stores the value, like the one for ChildWindow, because the next message reads the field fresh and there is no window state to bring in line. The field is initialised in its declaration, so a message handled early in construction already sees All.

The enum and the arguments class go after the form class, not before it. The Visual Studio form designer expects the form to be the first class in its file and refuses to open it otherwise, so placing helper types on top would trade one convenience for another.

A test should show a form and send it the messages directly. With the default, both wParam values of WM_ACTIVATEAPP and one WM_CANCELMODE should give three events with the three distinct triggers. With 0x06, the activating message should stay quiet and the other two should not. With None there should be no event, yet a parameterless InvokeAutoHideRequest from a small subclass should still raise one with Trigger None. A hidden form should raise nothing for any of the messages. Finally, an override that skips base should still be called while the event stays silent, which pins the documented rule.

@@ -1,9 +1,11 @@
 /*
- * A form that shows over other windows and asks to be hidden when the application loses activation
- * or a mode is cancelled. When ChildWindow is on, it sets the WS_CHILD style bit on its own handle
+ * A form that shows over other windows and asks to be hidden when the application gains or loses
+ * activation or a mode is cancelled. AutoHideTriggers selects which of these count.
+ * When ChildWindow is on, it sets the WS_CHILD style bit on its own handle
  * while visible and clears it while hidden. In that case it also returns the focus to the control
  * that had it before showing. WM_ACTIVATEAPP and WM_CANCELMODE both end in the virtual
- * OnAutoHideRequest hook. Static and instance helpers turn a client rectangle into the window
+ * OnAutoHideRequest hook, which raises the AutoHideRequest event with the trigger that caused it.
+ * Static and instance helpers turn a client rectangle into the window
  * rectangle that would hold it.
  */
 using System;
@@ -24,6 +26,7 @@
         private const int WS_CHILD = 0x40000000;
 
         private bool childWindow = true;
+        private AutoHideTriggers autoHideTriggers = AutoHideTriggers.All;
 
         public
         FloatWindow()
@@ -52,6 +55,33 @@
                 childWindow = value;
             }
         }
+
+        /// <summary>
+        /// The triggers that raise an auto-hide request. A change counts from the next message on.
+        /// Requests that code raises through InvokeAutoHideRequest are not filtered.
+        /// </summary>
+        [DefaultValue(AutoHideTriggers.All)]
+        [Category("Behavior")]
+        [Description("Selects what makes the window ask to be hidden.")]
+        public AutoHideTriggers AutoHideTriggers
+        {
+            get
+            {
+                return autoHideTriggers;
+            }
+            set
+            {
+                autoHideTriggers = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the window asks to be hidden. The window doesn't hide itself; that is left
+        /// to the handler.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the window asks to be hidden.")]
+        public event EventHandler<AutoHideRequestEventArgs> AutoHideRequest;
 
         /// <summary>
         /// AdjustWindowRectEx grows the client rectangle by the borders, caption and menu bar that
@@ -117,28 +147,50 @@
         protected override void WndProc(ref Message m)
         {
             // Both messages only raise an auto-hide request, which is skipped while the form is
-            // hidden. The message is still passed to base, so default handling goes on.
+            // hidden or when AutoHideTriggers leaves the trigger out. The message is still passed
+            // to base, so default handling goes on.
+            AutoHideTriggers trigger = AutoHideTriggers.None;
             switch ( m.Msg )
             {
                 default:
                     break;
                 case WM_ACTIVATEAPP:
+                    // wParam is zero when the application is being deactivated.
+                    trigger =
+                        ( m.WParam == IntPtr.Zero )
+                        ? AutoHideTriggers.ApplicationDeactivated
+                        : AutoHideTriggers.ApplicationActivated;
+                    break;
                 case WM_CANCELMODE:
-                    if ( Visible )
-                        InvokeAutoHideRequest();
+                    trigger = AutoHideTriggers.ModeCancelled;
                     break;
             }
+            if ( (autoHideTriggers & trigger) != AutoHideTriggers.None && Visible )
+                OnAutoHideRequest(new AutoHideRequestEventArgs(trigger));
             base.WndProc(ref m);
         }
 
         /// <summary>
-        /// Does nothing here; derived classes override it to act on auto-hide requests.
+        /// Raises AutoHideRequest. Derived classes override it to act on auto-hide requests, and
+        /// call base to keep the event working. Requests that come from a window message pass an
+        /// AutoHideRequestEventArgs; for any other argument the event reports the trigger None.
         /// </summary>
         protected virtual void
         OnAutoHideRequest(EventArgs e)
         {
-        }
-
+            EventHandler<AutoHideRequestEventArgs> handler = AutoHideRequest;
+            if ( handler != null )
+            {
+                AutoHideRequestEventArgs args = e as AutoHideRequestEventArgs;
+                if ( args == null )
+                    args = new AutoHideRequestEventArgs(AutoHideTriggers.None);
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises a request from code, whatever AutoHideTriggers says.
+        /// </summary>
         protected void InvokeAutoHideRequest()
         {
             OnAutoHideRequest(EventArgs.Empty);
@@ -181,4 +233,43 @@
             }
         }
     }
+
+    // These types stay below the form, because the designer only opens the first class of a file.
+
+    /// <summary>
+    /// What can make a FloatWindow ask to be hidden.
+    /// </summary>
+    [Flags]
+    public enum AutoHideTriggers
+    {
+        /// <summary>No trigger; in a request, one that code raised by itself.</summary>
+        None = 0,
+        /// <summary>The application is being activated.</summary>
+        ApplicationActivated = 0x01,
+        /// <summary>The application is being deactivated.</summary>
+        ApplicationDeactivated = 0x02,
+        /// <summary>The window is told to cancel a mode, such as mouse capture.</summary>
+        ModeCancelled = 0x04,
+        All = ApplicationActivated | ApplicationDeactivated | ModeCancelled
+    }
+
+    public class AutoHideRequestEventArgs:
+        EventArgs
+    {
+        private readonly AutoHideTriggers trigger;
+
+        public
+        AutoHideRequestEventArgs(AutoHideTriggers trigger)
+        {
+            this.trigger = trigger;
+        }
+
+        public AutoHideTriggers Trigger
+        {
+            get
+            {
+                return trigger;
+            }
+        }
+    }
 }
